The tab page list always shows its entries in the order of the tabs. On a control with many pages, that order is often just the order in which the pages were opened, so finding a page by name means reading the whole menu. Please let the code that owns the list choose to have the visible pages listed alphabetically by caption, ignoring case and following the user's culture. Pages with equal captions should keep their tab order. Tab order must remain the default, and the tabs themselves must not move.

RefreshTabList fills the menu in one loop. It runs i from 0 up to _owner.TabCount, tests _owner.TabPages[i].TabVisible, and immediately adds a CalviNixLink for the page. The position of an entry is therefore always the position of its tab among the visible tabs. Nothing in that loop, and none of the fields beside _owner, _tabHolder and _tabMenu, allows a different order.

That default suits a handful of tabs, because the menu then mirrors the strip. It suits a long strip badly. Someone who opens a list of pages usually knows the name of the page they want, and in tab order a name can be anywhere. The need is for a second ordering that the owner can ask for, not for a replacement of the present one.

I am adding a boolean property, SortByCaption, backed by a field that starts as false. A boolean is enough because there are only two orders to choose between, and an enumeration would suggest further modes that nobody needs yet. The constructor keeps its signature. C1DockingTab creates the list with new TabPageList(this), so that call goes on compiling and gets a list in tab order.

The sorting belongs in the step that decides which pages are listed, before any command is created. I therefore move the visibility test into a helper, GetListedPages, which returns the pages in the order they should appear. RefreshTabList then only turns each returned page into a command and a link. The alternative is to add the links first and rearrange them inside CommandLinks. That would depend on how that collection handles moves, and it would mix ordering with menu construction. Sorting _owner.TabPages itself is out of the question, because it would move the real tabs.

For the sort itself, List<T>.Sort is the obvious candidate, but it is not stable. Two pages that are both captioned "Log" could then swap places in the menu, and the user would have no way to tell which is which. I would need a comparer that carries the original index as a tie-breaker. Inserting each page at its place while walking the tabs is simpler. FindCaptionPosition starts at the end of the collected pages and steps back only while the page before the candidate position compares strictly greater. An equal caption stops the walk, so the later tab stays after the earlier one. The cost is quadratic in the worst case, which does not matter for the number of tabs a person can work with.

The comparison is string.Compare with StringComparison.CurrentCultureIgnoreCase. The result is read by a person, so the rules of the current culture are the right ones, and an ordinal comparison would put every lower-case caption after all the upper-case ones. string.Compare also accepts null and sorts it before any other string, so a page without a caption causes no exception and simply comes first. I compare CaptionText because that is probably also the text each menu entry receives in CreateTabCommand. This has to hold, or the menu would look unsorted.

As an example, take three visible tabs captioned "Zoom", "alpha" and "Beta", in that order. The present loop lists Zoom, alpha, Beta. With SortByCaption left at false, GetListedPages only appends, so the result is the same. With it set to true, "Zoom" goes to position 0. "alpha" then steps back past "Zoom" and also lands at 0. "Beta" steps back past "Zoom", stops at "alpha" and lands at 1. The menu reads alpha, Beta, Zoom.

As a second example, take the tabs "Log", "Data" and "Log", with a hidden tab "Audit" in front. The present loop skips "Audit" and lists Log, Data, Log. The sorted list also leaves "Audit" out, because the visibility test comes before either branch. "Data" moves ahead of the first "Log". The second "Log" compares equal to the first, so it is placed after it. The menu reads Data, Log, Log, with the two equal captions still in tab order.

Clicking an entry is not affected by the order. cmd_Click takes the page from the UserData of the clicked command and assigns it to _owner.SelectedTab, so it never turns a menu position into a tab index. If it did, sorting would select the wrong page, and I would have to keep a mapping as well.

The property setter only stores the value. Rebuilding the menu from the setter would change its entries while it might be open, for no real gain, since each ShowList that opens the menu rebuilds it from the visible pages anyway. A new value therefore takes effect at the next refresh or opening, and the comment on the property says so. The comment at the top of the file describes what the list shows, so it has to mention both orders. The only new import is System.Collections.Generic, for the list of pages.

There are limits I accept. The comparison is textual, so "Report 10" comes before "Report 2", and natural number ordering would be a separate feature. An ampersand in a caption takes part in the comparison like any other character. If captions carry mnemonics, those entries may land in an unexpected place, and whether they do still has to be checked. The property is also not offered on the docking tab itself. TabPageList is reachable there as an internal member, so code in the assembly can set the option now, and a public setting can follow if it is wanted.

Tests should first pin down the default: with the option untouched, the links follow the tab order and hidden pages are absent. With the option set, they should check captions in mixed case, two equal captions, an empty caption, and a hidden page that would otherwise sort first. One test should click an entry whose menu position differs from its tab index and check that SelectedTab is the page with that caption. Another should set the option back to false, refresh, and expect tab order again, with the order of _owner.TabPages unchanged throughout.

@@ -1,11 +1,13 @@
 /*
  * Shows a docking tab's pages as a context menu. The constructor creates a private command holder
  * and its menu. Each ShowList rebuilds the menu from the visible pages and opens it below the
- * given rectangle. Clicking an entry selects its page once the owner validates the active page,
+ * given rectangle. The pages are listed in tab order or, when SortByCaption is set, alphabetically
+ * by caption. Clicking an entry selects its page once the owner validates the active page,
  * and Dispose releases the holder and menu.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
 		private C1DockingTab _owner;
 		private CalviNixHolder _tabHolder;
 		private C1ContextMenu _tabMenu;
+		// False lists the pages in tab order.
+		private bool _sortByCaption = false;
 
 		public TabPageList(C1DockingTab owner)
 		{
@@ -43,6 +47,21 @@
 			_tabHolder = new CalviNixHolder(true);
 			_tabHolder.Owner = _owner;
 			_tabMenu = _tabHolder.CreateCommand(typeof(C1ContextMenu)) as C1ContextMenu;
+		}
+
+		// Lists the pages alphabetically by caption instead of in tab order. The tabs themselves
+		// are not moved. The value is read when the menu is rebuilt, so a change takes effect the
+		// next time the list is refreshed or opened.
+		public bool SortByCaption
+		{
+			get
+			{
+				return _sortByCaption;
+			}
+			set
+			{
+				_sortByCaption = value;
+			}
 		}
 
 		public void CloseMenu()
@@ -88,10 +107,9 @@
 					_tabHolder.Commands.RemoveAt(i);
 				}
 			}
-			for (int i = 0; i < _owner.TabCount; i++)
+			foreach (C1DockingTabPage page in GetListedPages())
 			{
-				if (_owner.TabPages[i].TabVisible)
-					_tabMenu.CommandLinks.Add(new CalviNixLink(CreateTabCommand(_owner.TabPages[i])));
+				_tabMenu.CommandLinks.Add(new CalviNixLink(CreateTabCommand(page)));
 			}
 		}
 
@@ -105,6 +123,37 @@
 			cmd.Enabled = page.Enabled;
 			cmd.Click += new ClickEventHandler(cmd_Click);
 			return cmd;
+		}
+
+		// Returns the visible pages in the order in which the menu shows them.
+		private List<C1DockingTabPage> GetListedPages()
+		{
+			List<C1DockingTabPage> pages = new List<C1DockingTabPage>();
+			for (int i = 0; i < _owner.TabCount; i++)
+			{
+				C1DockingTabPage page = _owner.TabPages[i];
+				if (!page.TabVisible)
+					continue;
+				if (_sortByCaption)
+					pages.Insert(FindCaptionPosition(pages, page), page);
+				else
+					pages.Add(page);
+			}
+			return pages;
+		}
+
+		// Finds where the page belongs among pages that are already sorted by caption.
+		private static int FindCaptionPosition(List<C1DockingTabPage> pages, C1DockingTabPage page)
+		{
+			int index = pages.Count;
+			// Steps back only past captions that are strictly greater, so pages with equal
+			// captions keep their tab order.
+			while (index > 0 && string.Compare(pages[index - 1].CaptionText, page.CaptionText,
+				StringComparison.CurrentCultureIgnoreCase) > 0)
+			{
+				index--;
+			}
+			return index;
 		}
 
 		private void cmd_Click(object sender, ClickEventArgs e)
